The client game folder auto-detection for recipes that need local game files (Skyrim Together, TES3MP, Plutonium, IW4x) only looks under four fixed Steam folder layouts on each drive. Many players add Steam libraries at custom locations, such as a games folder on a second drive. Those installs are never found, so the user has to browse for the folder by hand even though Steam already records where its libraries are. Detection should also find games in the Steam libraries that the Steam client itself lists. Anything found today must still be found, and the fixed locations keep priority.

Today AutoDetectClientGameFolder turns the recipe Id into a list of title folders. It then walks every ready drive and joins four relative roots to each drive root: Program Files (x86)\Steam, Program Files\Steam, SteamLibrary and Games\Steam, each followed by steamapps\common. It returns the first title folder that exists. A library the user created at any other path, for example E:\Games\SteamLib, is never checked. The method then falls through to the empty string, and the compiler window offers nothing to fill the path with.

The Steam client keeps a list of all library locations in steamapps\libraryfolders.vdf inside its install folder. Each library appears as a line of the form "path" followed by a quoted, backslash-escaped directory. The file already sits under two of the four fixed roots, at Program Files (x86)\Steam\steamapps and Program Files\Steam\steamapps, so the code has what it needs to find it. Reading that file is the natural way to close the gap. I could add more guessed relative roots, but that only moves the problem, because a custom library can live anywhere. Asking the user is what happens already when detection fails.

For the order I keep the existing fixed-root loop exactly as it is and put the library search after it. Any folder found today is still returned first and in the same order. The library list is only consulted when the fixed roots found nothing. This keeps the documented priority (drive, then root, then title) intact for every case that works now. It also means an unusual vdf can never replace a result the user already gets.

The reading goes into a small private static helper that takes the ready drives and the fixed roots. It looks for libraryfolders.vdf in the steamapps folder above each fixed common folder, which covers the default Steam install locations on every drive. It is also harmless where the file does not exist. For every "path" line it strips the surrounding quotes, collapses the doubled backslashes, appends steamapps\common, normalises the result with Path.GetFullPath and keeps it only if the directory exists. A case-insensitive set that starts filled with the fixed common folders drops duplicates. Every list normally includes the default install itself, and that one was already searched, so it is skipped. The same library listed in two files is also searched only once. This needs List, HashSet and IEnumerable, so System.Collections.Generic has to be imported. The file currently imports only the Concurrent namespace.

The parser is deliberately line-based rather than a full VDF reader. Only the "path" keys matter, and each sits on its own line in the format Steam writes. The match ignores case and trims whitespace first, so tabs between key and value do not matter. Other keys such as "label", "contentid" or the per-app entries inside "apps" do not start with "path" and are ignored. An empty value is skipped, so it cannot turn into a relative steamapps\common path under the working directory.

Error handling needs care. The existing comment says any exception ends the whole search. I don't want one unreadable or oddly formatted library file to discard the others, so each file is read inside its own try with an empty catch, which matches the file's existing style. A failure there skips the rest of that file only. Failures in the outer loop, such as enumerating drives, still end the search as before. I adjust that comment so it stays true, and I extend the method's summary to describe the new fallback order.

Take an example. Skyrim Special Edition is installed at E:\Games\SteamLib\steamapps\common\Skyrim Special Edition, and C:\Program Files (x86)\Steam\steamapps\libraryfolders.vdf lists "C:\\Program Files (x86)\\Steam" and "E:\\Games\\SteamLib". Today none of the eight fixed folders on C: and E: contain the title, so the result is the empty string. With the change the fixed loop still finds nothing. The helper then skips the C: entry as already covered and yields E:\Games\SteamLib\steamapps\common, and the method returns E:\Games\SteamLib\steamapps\common\Skyrim Special Edition.

A second example shows nothing regresses. A TES3MP user has Morrowind under D:\SteamLibrary\steamapps\common\Morrowind. The fixed root SteamLibrary on D: matches in the first loop, and the method returns that path before any vdf is opened, exactly as now. Recipes whose Id has no title list, or that do not need client assets, still return the empty string early, before anything is read.

Callers see no signature change. ForgeCompilerWindow still calls AutoDetectClientGameFolder and gets a string, which is empty when nothing is found. The only visible difference is that some previously empty results now hold a real path. The method is still synchronous. It now may read one or two small text files per drive, which is cheap next to the directory probes it already does.

A test should pin down several things with temporary directory trees. A match under a fixed root wins over a match in a listed library. A title present only in a library named by a vdf "path" line is found. A vdf containing escaped backslashes resolves to the right folder. A malformed or unreadable vdf does not stop other libraries from being searched. A library equal to a fixed root is not searched twice. Because drives come from DriveInfo, the parsing helper is the piece that is easiest to test on its own.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -231,7 +232,9 @@
         /// Returns the first existing folder found, checking drives in the order DriveInfo returns
         /// them, then each relative root in the listed order, then each title folder. For example,
         /// an id with four titles whose third title exists under the first root on the first drive
-        /// returns that path, even if the first title exists on a later drive.
+        /// returns that path, even if the first title exists on a later drive. Only when no fixed
+        /// root matches are the extra Steam libraries listed in libraryfolders.vdf searched, in the
+        /// order the files list them.
         /// </summary>
         public string AutoDetectClientGameFolder()
         {
@@ -251,7 +254,8 @@
             if (steamSubfolders.Length == 0) return string.Empty;
 
             // Any exception, such as being denied access to a directory, ends the whole search and
-            // falls through to the empty result, even if a later drive would have matched.
+            // falls through to the empty result, even if a later drive would have matched. An
+            // unreadable library file only skips that file.
             try
             {
                 // Drives that are not ready are skipped, for example a removable drive with no
@@ -285,6 +289,20 @@
                         }
                     }
                 }
+
+                // Steam libraries added in the Steam client can live anywhere, so the library
+                // list is consulted only after the fixed roots above found nothing.
+                foreach (var commonDir in ReadSteamLibraryCommonDirs(drives, searchRoots))
+                {
+                    foreach (var sub in steamSubfolders)
+                    {
+                        string candidate = Path.Combine(commonDir, sub);
+                        if (Directory.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                }
             }
             catch { }
 
@@ -292,5 +310,50 @@
             // search failed; callers cannot tell which.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads libraryfolders.vdf from the steamapps folder above each fixed root and returns the
+        /// steamapps\common folder of every listed library that exists, skipping folders already
+        /// covered by a fixed root and libraries listed more than once.
+        /// </summary>
+        private static List<string> ReadSteamLibraryCommonDirs(IEnumerable<DriveInfo> drives, string[] searchRoots)
+        {
+            var seenDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var libraryFiles = new List<string>();
+            foreach (var drive in drives)
+            {
+                foreach (var root in searchRoots)
+                {
+                    string commonDir = Path.Combine(drive.RootDirectory.FullName, root);
+                    seenDirs.Add(Path.GetFullPath(commonDir));
+                    string steamappsDir = Path.GetDirectoryName(commonDir) ?? string.Empty;
+                    libraryFiles.Add(Path.Combine(steamappsDir, "libraryfolders.vdf"));
+                }
+            }
+
+            var result = new List<string>();
+            foreach (var file in libraryFiles)
+            {
+                if (!File.Exists(file)) continue;
+                try
+                {
+                    foreach (var rawLine in File.ReadAllLines(file))
+                    {
+                        string line = rawLine.Trim();
+                        if (!line.StartsWith("\"path\"", StringComparison.OrdinalIgnoreCase)) continue;
+                        string value = line.Substring("\"path\"".Length).Trim().Trim('"').Replace("\\\\", "\\");
+                        if (value.Length == 0) continue;
+                        string commonDir = Path.GetFullPath(Path.Combine(value, "steamapps", "common"));
+                        if (seenDirs.Add(commonDir) && Directory.Exists(commonDir))
+                        {
+                            result.Add(commonDir);
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return result;
+        }
     }
 }
